A saved "ServerOverride" preference decides which server the client uses, but the developer console offers no way to set it, unlike the app version. Testers holding a built client therefore cannot move between servers from there.

Please add console commands: setserver to pick a server by name for the next launch, resetserver to return to the built-in choice, and server to show what is in use and what comes next. The choice must survive a restart, and startup should log when a saved choice replaces the built-in one. A saved value matching no known server must not break startup.

Awake already has the half of this feature that matters most. It reads an integer from PlayerPrefs under "ServerOverride", casts it to ServerConfig and lets it win over the inspector field. What is missing is the other half: the only thing these lines do with that key is read it. The version has a console command that persists an override and another that clears it, while the server has neither. Some other debug screen may write the key, which still has to be checked, so I treat the key and its integer format as fixed.

The commands belong beside the version ones, as private CommandHandler methods with an Autocomplete source. The version commands are the obvious model, with one difference I have to respect. A version change can be handed to FeatureService on the spot, but the server is read once in Awake and turned into an address there. I see no sign that the service layer can be pointed at a new address mid-session, so a live switch would be guesswork. The choice takes effect at the next launch, and the command says so.

That delay makes a plain "server set" message misleading, because the running client is still talking to the old server. So I want a server command that prints the current choice and, when the next launch will differ, that one too. Both setserver and resetserver finish by calling the same method, so the tester always gets the same report and there is only one wording to keep right.

Reporting the next launch needs the inspector's value, and today Awake destroys it: the result of GetInt is assigned back into _serverConfig. After that, nobody can say what resetserver will lead to. I keep a copy in _inspectorServerConfig before the override is applied. The field is private and not marked SerializeField, so Unity neither shows it nor saves it with the scene, and _serverConfig keeps its present meaning after Awake.

The resolution itself moves into LoadServerConfig, used both by Awake and by the server command. Having one method answer both "what do I use now" and "what will I use next time" is the main reason not to leave the cast inline and write a second, similar read in the command. The two could drift apart, and then the report would promise a server that the next launch does not pick.

Unknown integers need care here. Suppose the preference holds 42. The present cast happily produces a ServerConfig with no name, it is not Auto, and the apiUrls lookup throws KeyNotFoundException in the middle of Awake. The console handlers are probably registered later in that method, in which case resetserver would be unreachable exactly when it is needed. With LoadServerConfig, 42 fails Enum.IsDefined, a warning names the number, and the inspector's server is used.

I leave the bad value stored instead of deleting it. A newer build may know a member that this one does not, and someone moving between builds on one device would lose their choice for no benefit. The cost is a warning on each launch, and again whenever the server is reported, until setserver or resetserver replaces or clears it. That seems fair, since the warning is true each time.

For the name, I considered copying the log command's approach of fixing the case and calling Enum.Parse. It fits badly. PreviewNoSsl has capitals in the middle, so raising the first letter is not enough, and Enum.Parse also accepts numbers as text, which would let someone store 42 by typing it. Comparing against Enum.GetNames without regard to case avoids both. It also means that the accepted names, the autocomplete list and the error text come from the enum and cannot fall out of step with it.

Take an inspector value of Preview and the input "previewnossl". Under the present lines there is no command to receive it, and the next launch reads no key and stays on Preview. Under the new ones the name matches PreviewNoSsl, whose integer is 1, so 1 is saved and the console prints "Server is Preview until the next launch, then PreviewNoSsl". At the next launch GetInt returns 1 and _serverConfig becomes PreviewNoSsl. Typing "prevew" instead saves nothing and logs an error listing the valid names.

Auto deserves a thought because it is both a member and something close to a default. Choosing it with setserver stores Auto explicitly, whereas resetserver deletes the key and goes back to whatever the inspector holds. Those are different outcomes and should stay so. Awake records Auto as Production in AppConfig.CurrentServiceConfig, so the server command compares _serverConfig instead; otherwise a client on Auto would always appear to have a change pending.

A saved choice also outlives the memory of whoever made it. Start logs the service it runs against, but not that the answer came from a preference. I keep that message exactly as it is and add a second one only when _serverConfig differs from the inspector's value, naming both and pointing at resetserver. A saved value equal to the inspector's stays quiet, as does an ignored one, which has already produced its own warning.

Persistence has one trap. Unity normally writes PlayerPrefs to disk when the application quits, and a tester on a phone is likely to kill the app straight after choosing a server, since that is how to get the next launch. A version override is at least active in the running session; a lost server choice would look as if the command did nothing. So both storing and deleting the key are followed by PlayerPrefs.Save. I leave the version helpers as they are.

Because names typed at the console end up as integers on devices, the order of ServerConfig members now matters to more people. The old remark about this sits beside the read in Awake, which is not where someone adding a member would look, so I put it on the enum: new members go at the end. The remark beside the apiUrls lookup changes too, since its safety now rests on saved values being checked first. Whether a signed-in user or cached data carries over sensibly between servers still has to be checked, but it is a question for any override, however it is set.

Tests should pin down the resolution first: no key gives the inspector's value, a saved 1 gives PreviewNoSsl, and 42 gives the inspector's value with a warning and no exception. For the commands, mixed case should store the right integer, a bad name or a numeral should leave the preference untouched, and resetserver should delete the key. One more check is worth having: after setserver, _serverConfig and AppConfig.CurrentServiceConfig are unchanged in the running session. Such tests must restore the preference afterwards, as it is shared with the real client on the same machine.

@@ -35,11 +35,23 @@
         private const int gamesEnumForDice = 0;
 
         /// <summary>
-        /// Inspector default only: Awake replaces it with the saved "ServerOverride" preference
-        /// whenever that key exists.
+        /// PlayerPrefs key for the server picked with the setserver command. The value is the
+        /// integer of a ServerConfig member.
+        /// </summary>
+        private const string ServerOverrideKey = "ServerOverride";
+
+        /// <summary>
+        /// Inspector default only: Awake replaces it with the saved server override whenever one
+        /// exists and names a known ServerConfig member.
         /// </summary>
         [SerializeField]
         private ServerConfig _serverConfig;
+
+        /// <summary>
+        /// The inspector's value of _serverConfig, copied before Awake applies the override, so
+        /// that the console can tell which server resetserver leads back to.
+        /// </summary>
+        private ServerConfig _inspectorServerConfig;
 
         /// <summary>
         /// Language.Auto has no entry in languages, so it hands a null code to
@@ -106,6 +118,10 @@
             LogManager.Instance.Factory = new UnityLoggerFactory();
         }
 
+        /// <summary>
+        /// A saved server override stores the integer of a member, so new members belong at the
+        /// end. The member names are what the setserver command accepts.
+        /// </summary>
         public enum ServerConfig
         {
             Preview,
@@ -211,10 +227,10 @@
             languages.TryGetValue(this._language, out language);
             LocalizationManager.Initialize(language);
 
-            // A saved "ServerOverride" int wins over the inspector value. Because the enum is
-            // stored as its integer, reordering ServerConfig members would change which server a
-            // saved override selects.
-            this._serverConfig = (ServerConfig)PlayerPrefs.GetInt("ServerOverride", (int)this._serverConfig);
+            // A saved server override wins over the inspector value, which is kept aside first
+            // because LoadServerConfig falls back to it.
+            this._inspectorServerConfig = this._serverConfig;
+            this._serverConfig = this.LoadServerConfig();
             AppConfig.CurrentServiceConfig = this._serverConfig;
             string apiUrl = null;
             // Auto uses the production address and records Production as the current config, so
@@ -227,8 +243,9 @@
             }
             else
             {
-                // Each ServerConfig member other than Auto has an entry in apiUrls, so this lookup
-                // finds a value for every member of the current enum.
+                // Each ServerConfig member other than Auto has an entry in apiUrls, and
+                // LoadServerConfig ignores saved integers that match no member, so a saved
+                // override always finds a value here.
                 apiUrl = apiUrls[this._serverConfig];
             }
 
@@ -322,6 +339,13 @@
         private void Start()
         {
             Debug.Log("Running against service [" + AppConfig.CurrentServiceConfig + "]");
+
+            // A saved override stays until it is cleared, so say when it is the reason for the
+            // server in use.
+            if (this._serverConfig != this._inspectorServerConfig)
+            {
+                Debug.Log("Saved server override [" + this._serverConfig + "] replaces [" + this._inspectorServerConfig + "] - use resetserver to clear it");
+            }
         }
 
         /// <summary>
@@ -491,6 +515,59 @@
         {
             return Singleton<FeatureService>.Instance.Versions();
         }
+
+        /// <summary>
+        /// Compares _serverConfig and not AppConfig.CurrentServiceConfig, because the latter shows
+        /// Production when the choice is Auto.
+        /// </summary>
+        [CommandHandler(Name = "server", Description = "Show the server in use and the one for the next launch")]
+        private void ShowServer()
+        {
+            ServerConfig nextServer = this.LoadServerConfig();
+            if (nextServer == this._serverConfig)
+            {
+                Debug.Log("Server is " + this._serverConfig);
+            }
+            else
+            {
+                Debug.Log("Server is " + this._serverConfig + " until the next launch, then " + nextServer);
+            }
+        }
+
+        /// <summary>
+        /// Only saves the choice. The services receive their address once, in Awake, so the running
+        /// session stays on its server.
+        /// </summary>
+        [CommandHandler(Name = "setserver", Description = "Choose the server to use from the next launch")]
+        private void SetServer([Autocomplete(typeof(Bootstrap), "ServerNames")] string newServer)
+        {
+            ServerConfig serverConfig;
+            if (TryParseServerConfig(newServer, out serverConfig))
+            {
+                this.PersistServerOverride(serverConfig);
+                this.ShowServer();
+            }
+            else
+            {
+                Debug.LogError("Invalid Server " + newServer + " - use one of " + string.Join(", ", Enum.GetNames(typeof(ServerConfig))));
+            }
+        }
+
+        [CommandHandler(Name = "resetserver", Description = "Return to the built-in server from the next launch")]
+        private void ResetServer()
+        {
+            this.RemovePersistedServerOverride();
+            this.ShowServer();
+        }
+
+        /// <summary>
+        /// Named by string in the Autocomplete attribute on SetServer.
+        /// </summary>
+        public static IEnumerable<string> ServerNames()
+        {
+            return Enum.GetNames(typeof(ServerConfig));
+        }
+
         /// <summary>
         /// Uses the same "Version.Override" key that RemovePersistedVersionOverride deletes.
         /// </summary>
@@ -502,6 +579,61 @@
         private void RemovePersistedVersionOverride()
         {
             PlayerPrefs.DeleteKey("Version.Override");
+        }
+
+        /// <summary>
+        /// Returns the server a launch would use now: the saved override if it is a known
+        /// ServerConfig member, and the inspector value otherwise. An unknown value is left saved.
+        /// </summary>
+        private ServerConfig LoadServerConfig()
+        {
+            if (!PlayerPrefs.HasKey(ServerOverrideKey))
+            {
+                return this._inspectorServerConfig;
+            }
+
+            int savedServer = PlayerPrefs.GetInt(ServerOverrideKey, (int)this._inspectorServerConfig);
+            if (!Enum.IsDefined(typeof(ServerConfig), savedServer))
+            {
+                Debug.LogWarning("Ignoring unknown saved server " + savedServer);
+                return this._inspectorServerConfig;
+            }
+
+            return (ServerConfig)savedServer;
+        }
+
+        /// <summary>
+        /// Matches member names without regard to case. Enum.Parse is avoided because it also
+        /// accepts numbers that match no member.
+        /// </summary>
+        private static bool TryParseServerConfig(string name, out ServerConfig serverConfig)
+        {
+            foreach (ServerConfig candidate in Enum.GetValues(typeof(ServerConfig)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverConfig = candidate;
+                    return true;
+                }
+            }
+
+            serverConfig = ServerConfig.Auto;
+            return false;
+        }
+
+        /// <summary>
+        /// Saves at once, because the app is likely to be killed right after the choice is made.
+        /// </summary>
+        private void PersistServerOverride(ServerConfig serverConfig)
+        {
+            PlayerPrefs.SetInt(ServerOverrideKey, (int)serverConfig);
+            PlayerPrefs.Save();
+        }
+
+        private void RemovePersistedServerOverride()
+        {
+            PlayerPrefs.DeleteKey(ServerOverrideKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
